The unit editor is meant to work as an in-place property value editor, but it only half does. It never raises its EditValueChanged event, so a host never learns of an edit. FocusEditor does nothing, and IsEditorFocused always answers false.

Setting EditValue stores the new object but leaves the old number and unit on screen. The next focus loss then writes that stale number into the new value.

Enter should commit the typed number without leaving the field, and Escape should restore the stored one. Grid-spacing and reference-laser updates should reach the host the same way a typed edit does.

The control keeps no copy of the value. Every read of Value goes through propertyDescriptor.GetValue, and every write goes through SetValue unless IsCreating is set. Typed numbers reach the object only in diValue_Validated. That handler copies diValue.Value into the DoubleWithUnit and writes the object back. A new unit reaches the object through cbUnitsOfMeasure_SelectedIndexChanged, which converts the number, moves the bounds and writes back.

The class declares the IPropertyValueEditor members, but most of them are empty. OnEditValueChanged exists and is never called, so EditValueChanged never fires. FocusEditor has an empty body. IsEditorFocused returns false even while the caret is in the number box. A host that relies on these, such as a grid that commits on change or that moves focus into the cell editor, gets nothing from this control.

The EditValue setter is the worst of these gaps. Today it only does Value = (DoubleWithUnit)value. Nothing touches diValue or cbUnitsOfMeasure. Say the display shows 1550.125 in nm and the host assigns a value of 193.1 THz. The property now holds 193.1 THz, but the box still reads 1550.125 and the combo still reads nm. When focus later leaves the box, diValue_Validated copies 1550.125 into the stored object, which is in THz. The property ends up at 1550.125 THz. After this change, the setter writes the value and then refreshes the display from the stored object. The bounds move from nm to THz and the box shows 193.1. The combo selects THz, and SetNewDisplayFormat switches to "F4" with an increment of 0.001. A later focus loss then writes back 193.1, which is what the property already holds.

The refresh needs the same bound handling that the unit handler does today. That handler computes the old unit, and in wavelength mode it builds the bounds from MaximumFrequency and MinimumFrequency. For um and nm it swaps them, because wavelength falls as frequency rises. Otherwise it converts the existing MinValue and MaxValue from the old unit. Copying that block into a second place would make the two drift apart. So I move it into one protected helper that takes the old and new units. The unit handler calls it with old_unit and the new selection. The refresh calls it with the unit the combo currently shows and the unit the stored value now has, and only when those two differ. The order stays as the handler has it: bounds first, then the number, then the format.

The refresh then assigns SelectedValue, and that fires cbUnitsOfMeasure_SelectedIndexChanged. Because the stored value already carries the new unit, the handler's comparison finds them equal and does nothing. OnGridSpacingChanged already relies on the same fact. If no item is selected yet, the refresh skips the bound conversion instead of casting a null SelectedItem.

For notification, I want EditValueChanged raised only when something really changed. Validated fires on every focus loss, even when nothing was typed. Raising on each one would make a host treat a mere tab-through as an edit. The new private helper takes the number and unit captured before a change. It re-reads the property after the write and raises the event only if the number or the unit differs. It also returns early while IsCreating is set. The constructor's NumericValue assignment runs after IsCreating is cleared, but no handler can be subscribed that early.

The EditValue setter deliberately raises nothing. The host made that change itself, and echoing it back invites loops. NumericValue behaves differently. Its comment says a value set in code is stored just as a user edit would be, and it runs diValue_Validated directly. So a changed number set there does raise the event, which keeps that comment true.

Enter and Escape need a KeyDown hookup on diValue. That handler sits in the designer's InitializeComponent, next to the existing Validated line, and the summary above that method describes the hookups, so it has to be reworded. Enter runs diValue_Validated. The method is virtual, so a subclass override is honoured. Escape puts Value.Value back into the box. Only the number needs reverting, because a unit choice is written the moment it is made. Both keys set Handled and SuppressKeyPress so the box does not beep or pass the key on. For example, the stored value is 1550.000 nm and the user types 1550.125. Today nothing is stored until focus leaves, and no event ever fires. With the change, Enter stores 1550.125 and raises EditValueChanged once. The later focus loss finds 1550.125 already stored and raises nothing.

OnGridSpacingChanged changes the object in place through dWU.OnGridSpacingChanged and updates the display. It never calls SetValue and never notifies anyone. I keep its own bound logic, where only MaxValue follows the grid spacing in wavelength mode. Routing it through the refresh would let the wavelength branch overwrite both bounds from the frequency limits whenever the unit also changed. After the display update I write dWU back through Value and notify against the number and unit captured before the call.

OnReferenceLaserChanged is similar but more cautious. The laser mostly moves limits, and I do not know that it ever moves the stored number. I capture the number before the call. Only if Value.Value differs afterwards do I show the new number, write it back and notify. A limits-only change behaves exactly as before.

FocusEditor now gives focus to diValue, since the number is what users change most. IsEditorFocused returns ContainsFocus. That covers the combo box and any inner child the input may host, without listing them one by one.

The derived step editor overrides both cbUnitsOfMeasure_SelectedIndexChanged and diValue_Validated. It also has its own private OnEditValueChanged, so it probably raises its own notification. I keep the base OnEditValueChanged private so that method neither hides nor clashes with it. The notification helper is private as well, so the overrides keep whatever they do today. The Enter key still reaches the override, because diValue_Validated is virtual. Program.cs keeps constructing the editor and setting UnitListType afterwards. I leave that property alone, because applying frequency bounds before any laser information arrives could produce nonsense limits. The constructor signature, the public properties and SetNewDisplayFormat stay as they are.

A test should pin several things down. Assigning EditValue with another unit updates NumericValue and UnitOfMeasure and raises no EditValueChanged. A Validated pass with an unchanged number raises nothing. Enter after typing raises exactly one event, and Escape restores the stored number. A unit change raises one event and converts the bounds as before, in both wavelength and other modes. A grid-spacing change that moves the number writes it through the descriptor and raises one event.

@@ -54,6 +54,8 @@
         {
             // The DoubleWithUnit is updated first so the MaximumValue and MinimumValue copied
             // below already reflect the new laser.
+            double oldNumber = Value.Value;
+            unitofmeasure oldUnit = Value.UnitOfMeasure;
             Value.OnReferenceLaserChanged(laserInfo);
             //
             //if wavelength type - set the min and max of the control
@@ -62,6 +64,15 @@
             {
                 diValue.MaxValue = Value.MaximumValue;
                 diValue.MinValue = Value.MinimumValue;
+            }
+            //
+            // if the laser moved the stored number - show it, write it back and tell the host
+            //
+            if (Value.Value != oldNumber)
+            {
+                diValue.Value = Value.Value;
+                Value = Value;
+                NotifyIfChanged(oldNumber, oldUnit);
             }
         }
 
@@ -91,6 +102,8 @@
         public void OnGridSpacingChanged(DoubleWithUnit gridSpacing)
         {
             DoubleWithUnit dWU = (DoubleWithUnit)propertyDescriptor.GetValue(properties);
+            double oldNumber = dWU.Value;
+            unitofmeasure oldUnit = dWU.UnitOfMeasure;
 
             dWU.OnGridSpacingChanged(gridSpacing);
 
@@ -105,12 +118,17 @@
             // The handler fired by this assignment finds the unit already matches the stored
             // value, so no second conversion happens.
             cbUnitsOfMeasure.SelectedValue = dWU.UnitOfMeasure;
+            // The re-valued object is written back through the descriptor and the host is told,
+            // as it would be for a typed edit.
+            Value = dWU;
+            NotifyIfChanged(oldNumber, oldUnit);
         }
 
 
         /// <summary>
         /// Stays true until the constructor has read the initial value;
-        /// cbUnitsOfMeasure_SelectedIndexChanged also returns early while it is set.
+        /// cbUnitsOfMeasure_SelectedIndexChanged also returns early while it is set, and no
+        /// EditValueChanged is raised.
         /// </summary>
         protected bool IsCreating = true;
 
@@ -200,6 +218,7 @@
             // The old unit is captured before it is overwritten, because the non-wavelength branch
             // converts the existing bounds from it.
             unitofmeasure old_unit = Value.UnitOfMeasure;
+            double old_number = Value.Value;
 
             //
             // if the selected unit of measure is different than the current - convert and re-display
@@ -209,33 +228,9 @@
                 Value.UnitOfMeasure = ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value;
 
                 //
-                // if the conversion is needed to the wavelength based formatt
+                // the control min's and max's follow the new unit
                 //
-                if (UnitListType == unitlisttype.wavelength)   //NEW MAX WILL BE THE LARGEST WAVELENGTH AND MIN THE SMALLEST
-                {
-                    if ((Value.UnitOfMeasure == unitofmeasure.um) ||
-                         (Value.UnitOfMeasure == unitofmeasure.nm))
-                    {
-                        // Wavelength falls as frequency rises, so for um and nm the higher
-                        // frequency limit becomes the lower bound and the lower limit the upper
-                        // bound.
-                        diValue.MinValue = new DoubleWithUnit(Value.MaximumFrequency, unitofmeasure.THz).As(Value.UnitOfMeasure);
-                        diValue.MaxValue = new DoubleWithUnit(Value.MinimumFrequency, unitofmeasure.THz).As(Value.UnitOfMeasure);
-                    }
-                    else
-                    {
-                        diValue.MinValue = new DoubleWithUnit(Value.MinimumFrequency, unitofmeasure.THz).As(Value.UnitOfMeasure);
-                        diValue.MaxValue = new DoubleWithUnit(Value.MaximumFrequency, unitofmeasure.THz).As(Value.UnitOfMeasure);
-                    }
-                }
-                else
-                {
-                    //
-                    // conversion needed for the control min's and max's 
-                    //
-                    diValue.MinValue = new DoubleWithUnit(diValue.MinValue, old_unit).As(Value.UnitOfMeasure);
-                    diValue.MaxValue = new DoubleWithUnit(diValue.MaxValue, old_unit).As(Value.UnitOfMeasure);
-                }
+                ConvertBoundsToUnit(old_unit, Value.UnitOfMeasure);
                 // The bounds are updated before this number is shown, and the number is the one
                 // the DoubleWithUnit holds after its unit changed.
                 diValue.Value = Value.Value;
@@ -243,6 +238,8 @@
                 SetNewDisplayFormat(Value.UnitOfMeasure);
                 //attempt property change
                 Value = Value;
+                //let the host know the edit value now has another unit
+                NotifyIfChanged(old_number, old_unit);
 
             }
         }
@@ -310,6 +307,84 @@
                     break;
             }
         }
+        /// <summary>
+        /// Moves the input's bounds to newUnit. In wavelength mode they come from the value's
+        /// frequency limits; otherwise the present bounds are converted from oldUnit.
+        /// </summary>
+        protected void ConvertBoundsToUnit(unitofmeasure oldUnit, unitofmeasure newUnit)
+        {
+            DoubleWithUnit current = Value;
+            //
+            // if the conversion is needed to the wavelength based formatt
+            //
+            if (UnitListType == unitlisttype.wavelength)   //NEW MAX WILL BE THE LARGEST WAVELENGTH AND MIN THE SMALLEST
+            {
+                if ((newUnit == unitofmeasure.um) ||
+                     (newUnit == unitofmeasure.nm))
+                {
+                    // Wavelength falls as frequency rises, so for um and nm the higher
+                    // frequency limit becomes the lower bound and the lower limit the upper
+                    // bound.
+                    diValue.MinValue = new DoubleWithUnit(current.MaximumFrequency, unitofmeasure.THz).As(newUnit);
+                    diValue.MaxValue = new DoubleWithUnit(current.MinimumFrequency, unitofmeasure.THz).As(newUnit);
+                }
+                else
+                {
+                    diValue.MinValue = new DoubleWithUnit(current.MinimumFrequency, unitofmeasure.THz).As(newUnit);
+                    diValue.MaxValue = new DoubleWithUnit(current.MaximumFrequency, unitofmeasure.THz).As(newUnit);
+                }
+            }
+            else
+            {
+                //
+                // conversion needed for the control min's and max's 
+                //
+                diValue.MinValue = new DoubleWithUnit(diValue.MinValue, oldUnit).As(newUnit);
+                diValue.MaxValue = new DoubleWithUnit(diValue.MaxValue, oldUnit).As(newUnit);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the property holds now: the bounds follow a changed unit, then the number,
+        /// the selected unit and the display format are taken from the stored value.
+        /// </summary>
+        protected void RefreshFromValue()
+        {
+            DoubleWithUnit current = Value;
+
+            if (cbUnitsOfMeasure.SelectedItem != null)
+            {
+                unitofmeasure shownUnit = ((UnitMap)cbUnitsOfMeasure.SelectedItem).Value;
+                if (shownUnit != current.UnitOfMeasure)
+                {
+                    ConvertBoundsToUnit(shownUnit, current.UnitOfMeasure);
+                }
+            }
+
+            diValue.Value = current.Value;
+            // The handler fired by this assignment finds the unit already matches the stored
+            // value, so no second conversion happens.
+            cbUnitsOfMeasure.SelectedValue = current.UnitOfMeasure;
+            SetNewDisplayFormat(current.UnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Raises EditValueChanged when the number or unit that the property returns after a write
+        /// differs from the pair captured before the change. An edit that left both alike raises
+        /// nothing.
+        /// </summary>
+        private void NotifyIfChanged(double oldNumber, unitofmeasure oldUnit)
+        {
+            if (IsCreating)
+                return;
+
+            DoubleWithUnit stored = Value;
+            if (stored.Value != oldNumber || stored.UnitOfMeasure != oldUnit)
+            {
+                OnEditValueChanged(EventArgs.Empty);
+            }
+        }
+
         #region PROPERTY EDITOR INTERFACE
         public virtual object EditValue
         {
@@ -319,11 +394,20 @@
             }
             set
             {
-                // The cast throws for anything that is not a DoubleWithUnit.
-                Value = (DoubleWithUnit)value;
-            }
-        }
-
+                // The cast throws for anything that is not a DoubleWithUnit, before anything is
+                // written.
+                DoubleWithUnit newValue = (DoubleWithUnit)value;
+                Value = newValue;
+                // Show what the property now holds, so a later Validated cannot write a stale
+                // number into it. No EditValueChanged is raised, as the host made this change.
+                RefreshFromValue();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a typed number, a unit choice, a grid-spacing or a reference-laser change
+        /// leaves the property holding another number or unit.
+        /// </summary>
         public event EventHandler EditValueChanged;
         private void OnEditValueChanged(EventArgs e)
         {
@@ -351,6 +435,8 @@
 
         public void FocusEditor()
         {
+            // The number is what a user most often changes, so it takes the focus.
+            diValue.Focus();
         }
 
 
@@ -358,27 +444,53 @@
         {
             get
             {
-                return false;
+                // True while either the number or the unit drop-down holds the focus.
+                return ContainsFocus;
             }
         }
         #endregion
 
        
         /// <summary>
-        /// Validated fires after focus leaves the input. The typed number is copied into the
-        /// DoubleWithUnit and the object is then written back through the descriptor.
+        /// Validated fires after focus leaves the input, and Enter runs it too. The typed number is
+        /// copied into the DoubleWithUnit, the object is then written back through the descriptor,
+        /// and EditValueChanged is raised if the stored number changed.
         /// </summary>
         protected virtual void diValue_Validated(object sender, EventArgs e)
         {
+            double oldNumber = Value.Value;
+            unitofmeasure oldUnit = Value.UnitOfMeasure;
             //update the value
             Value.Value = diValue.Value;
             //attempt to set the value
             Value = Value;
+            //tell the host only when something really changed
+            NotifyIfChanged(oldNumber, oldUnit);
         }
 
         private void diValue_ValueChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Enter commits the typed number without leaving the input; Escape puts the stored
+        /// number back. The unit needs no revert, as a new unit is written when it is chosen.
+        /// </summary>
+        private void diValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                diValue_Validated(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                diValue.Value = Value.Value;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void diValue_ButtonCustomClick(object sender, EventArgs e)
@@ -404,8 +516,8 @@
 
         /// <summary>
         /// Designer layout. The constructor later overrides DisplayMember "Text" with "Display" and
-        /// binds the data source. The three event hookups here are what wire the unit handler and
-        /// the validation write-back.
+        /// binds the data source. Besides the two empty diValue handlers, the event hookups here
+        /// wire the unit handler, the validation write-back and the Enter and Escape keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -432,6 +544,7 @@
             this.diValue.ValueChanged += new System.EventHandler(this.diValue_ValueChanged);
             this.diValue.ButtonCustomClick += new System.EventHandler(this.diValue_ButtonCustomClick);
             this.diValue.Validated += new System.EventHandler(this.diValue_Validated);
+            this.diValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.diValue_KeyDown);
             // 
             // cbUnitsOfMeasure
             //
